LMBKontoAusgeglichenGesamt reports a load carrier account as balanced even when more carriers were unloaded than loaded on the current tour. Callers need a way to ask for a strict check that also catches this shortfall, while existing calls keep today's answer.

LMBKontoAusgeglichenGesamt is meant to say whether the load carrier account of the current tour is balanced. For each carrier it reads DIFFERENZ, which is loaded minus unloaded, and returns false only when that value is above 0. A surplus on the vehicle is therefore caught, but a shortfall is treated like an exact match. The header comment speaks of a balanced account, so a caller who takes it literally gets an answer that is too generous, and nothing in the signature lets them ask for more.

I do not want to turn the comparison into "not equal to 0" for everyone. I know of a call without arguments whose negated result feeds bShowAbstellen, so a stricter default would make that option appear in cases where it does not today. Unloading more than was loaded is also probably legitimate in some workflows, for instance when carriers were already on the vehicle before the first booking. An optional boolean that defaults to the present behaviour keeps such calls compiling with the same result and leaves the choice to the caller. A separate method would repeat the whole loop over the carriers for a single differing comparison.

With 5 loaded and 3 unloaded the difference is 2, and the method returns false both now and afterwards, whatever the option says. With 3 loaded and 5 unloaded the difference is -2: today that carrier passes, and it still passes by default, but with the option set the method returns false. A difference of 0 passes in every mode. I read DIFFERENZ once into a local, so both comparisons work on the same value.

The comment inside the method says that negative differences pass, which is only true without the option, so it has to be reworded. A test should pin down differences of 2, 0 and -2 in both modes, and also a tour with a surplus on one carrier and a shortfall on another, since the two must not cancel each other out. A carrier with no bookings on the current tour deserves a case too: its sum is probably null, and it still has to be checked that GetInt turns this into 0.

@@ -901,13 +901,15 @@
         }
 
         // Prüft in der LMB-Tabelle für alle Lademittel, ob das Konto der aktuellen Tour ausgeglichen ist
-        public static bool LMBKontoAusgeglichenGesamt()
+        // bAuchUnterdeckung = true: Auch wenn mehr entladen als geladen wurde, gilt das Konto als nicht ausgeglichen
+        public static bool LMBKontoAusgeglichenGesamt(bool bAuchUnterdeckung = false)
         {
             // Collects every distinct carrier ID in the whole table, then sums loaded minus
             // unloaded for each over the rows whose station ID starts with the current tour ID. A
-            // positive difference returns false at once, while zero or negative differences pass.
-            // An empty table gives true. Example: 5 loaded and 3 unloaded gives 2 and returns
-            // false; 3 and 5 gives -2 and passes.
+            // positive difference returns false at once and zero passes. A negative difference
+            // passes by default and returns false only when bAuchUnterdeckung is set. An empty
+            // table gives true. Example: 5 loaded and 3 unloaded gives 2 and returns false; 3 and
+            // 5 gives -2, which passes by default and returns false with bAuchUnterdeckung.
             int iLMIndex;
 
             string strSQLCmd = PrabordDB.CWKLNG.NOWKT("SELECT DISTINCT LMB_LM_ID FROM Lademittelbewegungen");
@@ -930,7 +932,12 @@
                         cdbc1.Open(strSQLCmd);
                         if (cdbc1.MoveFirst())
                         {
-                            if (cdbc1.GetInt(CWKLNG.NOWKT("DIFFERENZ")) > 0)
+                            int iDifferenz = cdbc1.GetInt(CWKLNG.NOWKT("DIFFERENZ"));
+                            if (iDifferenz > 0)
+                                return false;
+
+                            // Unterdeckung: mehr entladen als geladen
+                            if (bAuchUnterdeckung && iDifferenz < 0)
                                 return false;
                         }
                     }
